The test proves only through reflective sampling that the manager stops offering extra fuel while unlimited fuel is held. It never checks the power-up that the enabled manager actually spawns. It also never confirms that the reduced pool still holds every other type and no unknown names. The end-to-end check should cover both, so that a spawn path which ignores the exclusion gets caught.

After `KeepFlying`, the test samples `GetSpawnableObject` 4000 times through `Picks`. It then asserts only two things: that "powerUpExtraFuel" is absent, and that every remaining entry falls between 540 and 800. Those checks say nothing about how many entries remain. If a type vanished from the pool, the range check could still pass for the survivors. If the pool returned a name that matches none of the `Kinds`, nothing would flag it either.

Later the manager is re-enabled, and the frame loop waits for an object with a `PowerUpController`. `Single` confirms that exactly one exists, and the test reads its x position and speed. Which type spawned is never looked at. So the real spawn path, which may not go through the same method the test calls by reflection, is never held to the exclusion. That leaves a hole in a test that claims to exercise the power-up system end to end.

I want two sharpenings, both driven by the existing `Kinds` table rather than new literals. At the sampling step, the pool must have exactly 6 names, each equal to "powerUp" plus one kind's type. At the spawn step, the spawned object's name must start with exactly one kind's prefix. That kind must not be `ExtraFuel`, and its icon must not be shown, because it has not been collected. I use a prefix match rather than equality because a spawned instance might carry a suffix from instantiation, while the sampled names come straight from the prefabs. No prefix in `Kinds` is a prefix of another: "powerUpSpeedReset" and "powerUpSpeedSlowDown" differ before either ends. So xUnit's `Assert.Single` with a predicate can both pin the match and hand back the kind. I could instead read the type off the `PowerUpController` component, but nothing in this test uses its members, and the name convention is already what `Named("powerUp" + kind.Type)` relies on.

Edge cases follow. The spawn loop allows up to 600 frames. The comment on `KeepFlying` says unlimited fuel is held, and a collected unlimited fuel lasts 10 s, so it is probably still active when the spawn happens. That is what makes the `ExtraFuel` exclusion valid at that moment. Every icon was asserted hidden before `KeepFlying`, so a shown icon for the spawned kind would mean it was collected on arrival, which the x check would also contradict. No existing check is loosened, and the movement range assertions stay exactly as they are.

Here are two examples. Suppose the pool after `KeepFlying` gives five names at about 800 each. Today that passes, because 800 is inside 540–800. With the change it fails on the count of 6. Suppose the enabled manager spawns "powerUpExtraFuel" just off the right edge. Today the test passes as long as it moves at the right speed. With the change, `Assert.NotEqual` on its type fails.

@@ -85,6 +85,9 @@
             KeepFlying();                                    // unlimited fuel held: extra fuel is left out
             picks = Picks(manager);
             Assert.False(picks.ContainsKey("powerUpExtraFuel"));
+            // Every other type must still be offered: exactly six names, each one a known kind.
+            Assert.Equal(6, picks.Count);
+            Assert.All(picks.Keys, n => Assert.Contains(Kinds, k => n == "powerUp" + k.Type));
             // With extra fuel excluded, the six remaining equal weights each expect about 667 of
             // 4000 picks.
             Assert.All(picks, p => Assert.InRange(p.Value, 540, 800));
@@ -97,6 +100,12 @@
                 Frames(1);
             }
             var spawned = Engine.SceneObjects.Single(g => g.GetComponent<PowerUpController>() != null);
+            // The real spawn must honour the same exclusion as the sampled picks: its name starts
+            // with exactly one known kind's prefix, that kind is never extra fuel while unlimited
+            // fuel is held, and its icon is not shown since it has not been collected.
+            var spawnedKind = Assert.Single(Kinds, k => spawned.name.StartsWith("powerUp" + k.Type));
+            Assert.NotEqual(PowerUpType.ExtraFuel, spawnedKind.Type);
+            Assert.False(IsShown("icon" + spawnedKind.Type));
             var x = spawned.transform.position.x;
             Assert.True(x > 80f / 9f);                       // just off the right edge
             var fastest = 1.2f * Number("speedText");
